When the one-shot import of the old station's outbox files fails, nothing says why. The file simply stays in place and the same failure repeats silently at every start. One malformed entry, such as a null entry or a missing id or label, blocks the whole file with an unhelpful crash. Support needs a clear, readable cause next to the file, and the cause should disappear once the import succeeds.

Today `Import` reads the JSON and inserts every operation inside a single `db.InTransaction` call. It then renames the file to `.importe`. Any exception anywhere goes to a bare `catch`, which does nothing at all. That keeps the start robust, which is intended. The cost is that a file that never imports leaves no trace of the reason. Besides the JSON errors, the loop has several ways to fail. `op.Label.Replace(...)` throws a `NullReferenceException` for an entry without a label. A `null` element in the JSON array makes `op` itself null. An entry without an id gives a null `$id` parameter, which the SQLite provider refuses at execution. An empty id would be inserted as `""`, and a second empty id would then be dropped by `INSERT OR IGNORE`. Each of these probably rolls the whole transaction back. The file is retried at the next start and fails the same way, forever, with nobody able to tell why.

I do not want to skip bad entries and import the rest. These are pending sales and stock operations, and silently dropping one is worse than not importing the file. The all-or-nothing behaviour stays. What changes is that the loop validates each entry before touching it. A null entry, a blank `Id` or a null `Label` raises an `InvalidDataException`. Its message names the file, the 1-based position of the entry, and the fact that nothing from this file has been imported. I deliberately do not validate `Method` or `Path`. Their types are not certain to be nullable references, and the provider already rejects nulls there at execution.

The second place is the catch. It now captures the exception and writes a small `.erreur` file beside the source. That file holds a timestamp, the status being imported (`pending` or `rejected`), the exception type and its message. Writing it is wrapped in its own empty catch, so a read-only folder still cannot block the start. On the success path, any stale `.erreur` is deleted before the rename. If that delete or the rename then fails, the catch writes a fresh `.erreur` describing the real failure. The file stays in place, and re-import is harmless thanks to `INSERT OR IGNORE`. `File.Delete` does not throw when the file is absent, so the normal case costs nothing. I update the existing comment so it mentions the recorded cause.

Example: `outbox.json` contains `[{"id":"a1","label":null,...}]`. Today the import throws a `NullReferenceException`, which is swallowed, and no trace is left. With the new lines, `outbox.json.erreur` contains a line ending in "InvalidDataException : outbox.json : opération n°1 invalide (élément vide, id ou libellé manquant) ; aucune opération de ce fichier n'est importée." The source file stays untouched. For truncated JSON, the `.erreur` line carries the `JsonException` message, with its line and position.

A test should pin down several things. A file with one invalid entry among valid ones imports nothing, leaves the source in place and produces an `.erreur` naming position n°2 when the bad entry is second. After correcting the file and calling `Run` again, the rows are present, the `.importe` file exists and the `.erreur` file is gone. Callers of `Run` see no difference in signature or exceptions.

@@ -32,8 +32,15 @@
         File.ReadAllText(file), Options) ?? [];
       db.InTransaction((cn, tx) =>
       {
-        foreach (var op in items)
+        for (var i = 0; i < items.Count; i++)
         {
+          var op = items[i];
+          if (op is null || string.IsNullOrWhiteSpace(op.Id) || op.Label is null)
+          {
+            throw new InvalidDataException(
+              $"{Path.GetFileName(file)} : opération n°{i + 1} invalide (élément vide, id ou libellé manquant) ; " +
+              "aucune opération de ce fichier n'est importée.");
+          }
           using var ins = cn.CreateCommand();
           ins.Transaction = tx;
           ins.CommandText = """
@@ -55,14 +62,25 @@
           ins.ExecuteNonQuery();
         }
       });
+      File.Delete(file + ".erreur");
       var target = file + ".importe";
       if (File.Exists(target)) target = file + $".importe-{DateTime.Now:yyyyMMddHHmmss}";
       File.Move(file, target);
     }
-    catch
+    catch (Exception ex)
     {
-      // Un fichier illisible n'empêche pas le démarrage ; il reste en place
-      // pour une reprise au prochain démarrage.
+      // Un fichier illisible ou une opération invalide n'empêche pas le
+      // démarrage ; le fichier reste en place pour une reprise au prochain
+      // démarrage et la cause est consignée à côté (.erreur).
+      try
+      {
+        File.WriteAllText(file + ".erreur",
+          $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} échec de la reprise ({status}) : {ex.GetType().Name} : {ex.Message}{Environment.NewLine}");
+      }
+      catch
+      {
+        // Dossier non inscriptible : rien de plus à faire.
+      }
     }
   }
 }
